The video coin script repeats itself in several places. Two nearly identical methods toggle the reward button and the "off" panel and differ only in which side is shown and which label gets the count. The "remaining/max" text is built the same way in three places. The spend path decrements the count and then clamps it in several lines. The countdown formatter subtracts and pads by hand. I want one path for switching the button state and one way to format the count, so future changes land in one place. Displayed texts, saved counts and coin rewards must stay exactly the same.

`VideoCoinParent` shows the remaining ad-reward views as a "count/max" label and keeps exactly one of two objects active. `rewardCoinButton` is the clickable button. `rewardCoinOff` is a disabled panel with a countdown. The visible state comes from `CheckOnActive` and `CheckOffActive`, and they are line-for-line mirrors. Each calls `SetActive` on the two objects with opposite booleans, then writes `checkCount + "/" + maxCheckCount` into its own label: `rewardCountOnText` for the first and `rewardCountOffText` for the second. `AdCoinDialogOpen` builds the same string again for `adCoinNumText`. So the label format is spelled out three times, and the state switch is written out twice.

The callers of those two methods also carry duplicated branching. `VideoCoinSet` reads the saved count into a local and then branches on `countDown`. One branch calls `CheckOffActive` followed by `TimeCheck`. The other calls `CheckOnActive`. The only real difference between the branches is a boolean and the extra countdown text. `CountDownUpdate` ends in an else branch that calls `CheckOnActive`, and `CoinGetAction` ends with `CheckOffActive`. When the state is really a single flag, expressing it as two method names makes every call site pick a name instead of passing the value it already has.

I'll merge the pair into one private method that takes the flag and the count. It sets `rewardCoinButton` to the flag and `rewardCoinOff` to its negation. It then writes the label of whichever side is now visible. I'm keeping that last detail on purpose. Today the "on" path never touches `rewardCountOffText` and the "off" path never touches `rewardCountOnText`. If I updated both labels every time, the hidden label's contents would change at moments it doesn't today. That is almost certainly harmless, but it is still a behaviour change nobody asked for. Picking the label with a conditional keeps the effect identical.

The "count/max" string moves into a small private helper that reads `maxCheckCount` at call time. This matters because `VideoCoinSet` overwrites `maxCheckCount` from `ServerSave.VideoCoinMaxCount` before it touches the view. The helper has to pick up the fresh value, just as the inline concatenation does now. `AdCoinDialogOpen` will call the same helper with `SaveData.VideoCoinCheckCount`, so the dialog and the two panel labels can never drift apart in format.

With one switch method, `VideoCoinSet` shrinks to a single call with `!countDown`. The `if (countDown)` block then only needs to run `TimeCheck`. The original order stays the same: the button state and its label are set first, then the countdown text. The method parameter `countDown` shadows the field, but it has just been assigned to `this.countDown`, so reading either gives the same value. The local `checkCount` in `VideoCoinSet` goes away, because it was only ever passed straight through.

`CoinGetAction` currently copies the saved count to a local, decrements it, and clamps it to zero with an `if` before saving it back. That is exactly `Mathf.Max(SaveData.VideoCoinCheckCount - 1, 0)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Examples: a saved count of 3 gives 2 today and gives `Mathf.Max(2, 0)` = 2 afterwards. A saved count of 0 becomes -1 and is clamped to 0 today, and `Mathf.Max(-1, 0)` is 0. The coins are still added and `CurrencyGetPerformanceStart(true)` still runs before the count changes. The existing comment about clamping and ordering stays true, so I keep it above the new line.

`TimeCheck` is the last duplication. It writes `60 * 60` three times and `60` several more. It reduces `s` with `s -= h * 60 * 60` and `s -= m * 60`, then pads each part with its own `ToString("00")`. I'll name the two unit sizes as private constants next to the method. Inside the existing guards, the subtraction becomes `%=`, and the three padded concatenations become one `string.Format("{0:00}:{1:00}:{2:00}", h, m, s)`. I'm keeping the `if (s >= ...)` guards on purpose. A direct division on every call would give the same answer for non-negative seconds but not for all negative ones.

Negative seconds can actually reach `TimeCheck`. `CountDownUpdate` subtracts `Time.unscaledDeltaTime` and formats `(int)openTime` before it tests `openTime <= 0`. A long frame can push `openTime` to something like -5.2. That truncates to -5, and the +1 makes `s` = -4. Today both guards fail, `h` and `m` stay 0, and the label reads "00:00:-04". With the guards kept, the new code takes the same path. `string.Format` with the `00` custom format renders -4 as "-04", just as `ToString("00")` does, so the output is still "00:00:-04". If I dropped the guards, a value like -61 would put -1 into the minutes field, which is why I don't.

Inside the guards, `s` is non-negative. There, `s -= h * 3600` with `h = s / 3600` equals `s %= 3600`, and the same holds for the minute step. The documented case stays the same: 59.7 truncates to 59, the +1 makes 60, the hour guard fails, and the minute guard gives `m` = 1 and `s` = 0, which shows "00:01:00". A larger example: `openTime` 3725 gives `s` = 3726. That yields `h` = 1 with a remainder of 126, then `m` = 2 and `s` = 6, which shows "01:02:06" under both versions.

I also considered folding the end-of-countdown branch in `CountDownUpdate` into the switch method. I'm leaving it as it is. The `dailyChengeCountDown` path hands control to `homeManager.VideoCoinResetActoin()` and deliberately does not re-enable the button here. That is a real decision, not duplication. Only the call inside the else branch changes, to the new method with `true`.

None of this touches public surface. `VideoCoinSet`, `CountDownUpdate`, `CoinGetAction`, `AdCoinDialogOpen` and the `VideoGetCoinNum` constant keep their names and signatures. `HomeManager` calls the first three and reads the constant, and the home scene adds the component at runtime. The new constants and helpers are private, so nothing outside the class can depend on them. The serialized fields are untouched, so existing scene and prefab references keep binding. No saved-data key changes, and the count written back to `SaveData.VideoCoinCheckCount` has the same value in every case.

A test should pin down several things. After `CoinGetAction` from a count of 1, the off panel is active, the button is inactive, and `rewardCountOffText` reads "0/" followed by the server max. A second call from 0 must leave the saved count at 0 and still add `VideoGetCoinNum` coins. `VideoCoinSet(0, false, false)` should make the button active with `rewardCountOnText` matching the saved count. `AdCoinDialogOpen` should produce the same "count/max" text. For the timer, feeding 59.7 and 3725 through `VideoCoinSet` with `countDown` true should give "00:01:00" and "01:02:06". A case where the countdown overshoots below zero in one frame would confirm the negative formatting is unchanged.

The class summary still holds after the change. It says the shown count is the remaining views out of `maxCheckCount` and that either the button or the off panel is active. That is now enforced in a single place, so the summary needs no edit. The comment about `maxCheckCount` being replaced on every `VideoCoinSet` also remains accurate.

@@ -34,16 +34,12 @@
         this.dailyChengeCountDown = dailyChengeCountDown;
         maxCheckCount = ServerSave.VideoCoinMaxCount;
 
-        int checkCount = SaveData.VideoCoinCheckCount;
+        // The button is available only while no countdown is running.
+        SetRewardButtonActive(!countDown, SaveData.VideoCoinCheckCount);
 
         if (countDown)
         {
-            CheckOffActive(checkCount);
             TimeCheck((int)countDownTime);
-        }
-        else
-        {
-            CheckOnActive(checkCount);
         }
     }
 
@@ -72,7 +68,7 @@
             }
             else
             {
-                CheckOnActive(SaveData.VideoCoinCheckCount);
+                SetRewardButtonActive(true, SaveData.VideoCoinCheckCount);
             }
         }
     }
@@ -83,18 +79,16 @@
 
         currencyPerformance.CurrencyGetPerformanceStart(true);
 
-        int checkCount = SaveData.VideoCoinCheckCount;
         // The remaining count is clamped at 0 and never goes negative. The coins are added before
         // the check.
-        checkCount--;
-        if(checkCount < 0)
-        {
-            checkCount = 0;
-        }
+        int checkCount = Mathf.Max(SaveData.VideoCoinCheckCount - 1, 0);
         SaveData.VideoCoinCheckCount = checkCount;
 
-        CheckOffActive(checkCount);
+        SetRewardButtonActive(false, checkCount);
     }
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
 
     private void TimeCheck(int openTime)
     {
@@ -103,39 +97,43 @@
         // "00:01:00".
         int s = openTime + 1;
 
-        if (s >= 60 * 60)
+        // The guards keep negative seconds (an overshooting countdown) out of the hour and minute
+        // fields, as before.
+        if (s >= SecondsPerHour)
         {
-            h = s / (60 * 60);
-            s -= h * 60 * 60;
+            h = s / SecondsPerHour;
+            s %= SecondsPerHour;
         }
-        if (s >= 60)
+        if (s >= SecondsPerMinute)
         {
-            m = s / 60;
-            s -= m * 60;
+            m = s / SecondsPerMinute;
+            s %= SecondsPerMinute;
         }
 
-        timeCountText.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+        timeCountText.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
     }
 
-    private void CheckOnActive(int checkCount)
+    /// <summary>
+    /// Shows either the button or the off panel, and writes the count only into the label of the
+    /// side that becomes visible.
+    /// </summary>
+    private void SetRewardButtonActive(bool buttonActive, int checkCount)
     {
-        rewardCoinButton.SetActive(true);
-        rewardCoinOff.SetActive(false);
+        rewardCoinButton.SetActive(buttonActive);
+        rewardCoinOff.SetActive(!buttonActive);
 
-        rewardCountOnText.text = checkCount.ToString() + "/" + maxCheckCount.ToString();
+        Text countText = buttonActive ? rewardCountOnText : rewardCountOffText;
+        countText.text = RemainingCountText(checkCount);
     }
 
-    private void CheckOffActive(int checkCount)
+    private string RemainingCountText(int checkCount)
     {
-        rewardCoinButton.SetActive(false);
-        rewardCoinOff.SetActive(true);
-
-        rewardCountOffText.text = checkCount.ToString() + "/" + maxCheckCount.ToString();
+        return checkCount.ToString() + "/" + maxCheckCount.ToString();
     }
 
     public void AdCoinDialogOpen()
     {
-        adCoinNumText.text = SaveData.VideoCoinCheckCount.ToString() + "/" + maxCheckCount.ToString();
+        adCoinNumText.text = RemainingCountText(SaveData.VideoCoinCheckCount);
         adCoinDialog.Open();
     }
 }
